The sword is moved between hand and sheath only by the animation events on the running take and sheathe clips, roughly 0.57 s into each. If such a clip is stopped, crossfaded away or replaced before that point, the sword stays where it was, and nothing can put it right without replaying the clip. Other components also cannot tell where the sword currently is. Callers need a way to put the sword in the hand or the sheath at once, to ask where it is, and to be told when it moves.

Today `Take` and `PushIn` are private handlers that Unity calls by name from the events added in `Awake` to the `RunTakeSword` and `RunPushInSword` clips, at 17/30 of a second. Each one reparents `_sword` to the right palm or the spine bone and applies a fixed local position and rotation. That is the only path by which the sword ever moves, so its place depends entirely on those clips getting past their event time.

The weakness is easy to see. Both copies sit on layer 3 with `WrapMode.Once`, and `RunFist` on the same layer is `ClampForever` and replaces whatever was playing there. If the player sheathes and the sheathe clip is stopped at 0.4 s, before the event at about 0.567 s, the sword stays attached to the hand while the game logic believes it is put away. A reset after a fall has the same problem. Nothing outside this class can reach the sword, and the class keeps no record of where it put it.

I want two public methods that place the sword immediately, `PutSwordInHand` and `PutSwordInSheath`, plus a read-only `IsSwordInHand` property and a static `SwordMoved` event carrying a bool. The static event follows the pattern the class already uses for `AnimationClipStarted` and `AnimationClipFinished`. Other components subscribe to those statically, so a sword listener can do the same without needing a reference to the model. The raise helper copies the existing null-check style instead of introducing a new idiom.

`Take` and `PushIn` cannot be renamed or made public under new names, because the event `functionName` strings in `Awake` refer to them, and the comment there already warns about that. `Take` also has to keep its string parameter, since its event passes one. So I keep both as thin wrappers that call the new public methods. The reparenting code moves into the public methods unchanged, and both paths end in one private setter. The comment in `Awake` stays true as written. The class header comment says the sword moves from animation events, and I extend it to mention the direct methods and the state reporting.

I considered a single public method taking a bool, but two named methods read better at call sites and mirror the two handlers. I also considered reading the state back from `_sword.parent` each time instead of storing a flag. That would call `transform.Find` with the long `RightPalm` path on every query, and it still gives no change notification, so a stored flag set in one place is simpler.

For the initial state, `Awake` finds the sword at `Spine/Sword`, so it starts parented to the spine, which is the sheath. `IsSwordInHand` therefore starts false, the default for an auto-property, and that agrees with the model without extra code in `Awake`. One subtlety: calling `PutSwordInSheath` before any take snaps the sword to `_sheathPosition`. This is probably the same pose as the authored one, since `PushIn` has always used those values, but it is worth checking once in the scene.

The private setter returns early when the state does not change, so `SwordMoved` fires only on a real transition. The pose, however, is reapplied every time. That is deliberate: a caller fixing a sword that drifted should still get the exact offsets. For example, after an interrupted sheathe the sword is in the hand and `IsSwordInHand` is true. Calling `PutSwordInSheath` parents it to the spine at (-0.1187285, -0.1728486, 0.002214694), sets the flag to false and raises `SwordMoved(false)` once. Calling it a second time reapplies the same pose and raises nothing. When the sheathe clip does reach its event, `PushIn` now goes through the same path and also raises `SwordMoved(false)`, where before it raised nothing.

Existing callers only use `SetModelMaterial`, the material fields, the clip-name constants and the two clip events, and none of those change, so they compile and behave as before. A test should check four things: the flag starts false, `PutSwordInHand` reparents under the right-hand bone with the palm offsets and raises the event exactly once with true, repeated calls raise nothing, and invoking `Take` or `PushIn` as the animation events do updates the flag the same way as the public methods.

@@ -1,6 +1,8 @@
 /*
  * Sets up the player model's Animation component, adds upper-body copies of several clips on
- * higher layers, and moves the sword between hand and sheath from animation events. Awake also
+ * higher layers, and moves the sword between hand and sheath from animation events. Callers can
+ * also place the sword directly with PutSwordInHand and PutSwordInSheath, e.g. when a clip is cut
+ * short before its event fires; IsSwordInHand and SwordMoved report where it is. Awake also
  * attaches start and end events to each clip, so the private handlers broadcast clip names through
  * static events that other components listen to. SetModelMaterial swaps the material on the
  * renderer found in Awake.
@@ -57,6 +59,17 @@
     public static event Action<string> AnimationClipStarted;
     public static event Action<string> AnimationClipFinished;
 
+    /// <summary>
+    /// Raised whenever the sword changes place; the argument is true when it is now in the hand.
+    /// </summary>
+    public static event Action<bool> SwordMoved;
+
+    /// <summary>
+    /// True while the sword hangs from the right hand, false while it sits in the sheath on the
+    /// spine, where the model starts.
+    /// </summary>
+    public bool IsSwordInHand { get; private set; }
+
     private void OnAnimationClipStarted(string animName)
     {
         if (AnimationClipStarted != null)
@@ -67,6 +80,12 @@
     {
         if (AnimationClipFinished != null)
             AnimationClipFinished(animName);
+    }
+
+    private void OnSwordMoved(bool inHand)
+    {
+        if (SwordMoved != null)
+            SwordMoved(inHand);
     }
 
     private void Awake()
@@ -128,16 +147,43 @@
 
     private void Take(string animname)
     {
-        _sword.parent = transform.Find(RightPalm);
-        _sword.localPosition = _rightPalmPosition;
-        _sword.localRotation = _rightPalmRotation;
+        PutSwordInHand();
     }
 
     private void PushIn()
     {
+        PutSwordInSheath();
+    }
+
+    /// <summary>
+    /// Moves the sword to the right hand at once, without playing TakeSword.
+    /// </summary>
+    public void PutSwordInHand()
+    {
+        _sword.parent = transform.Find(RightPalm);
+        _sword.localPosition = _rightPalmPosition;
+        _sword.localRotation = _rightPalmRotation;
+        SetSwordInHand(true);
+    }
+
+    /// <summary>
+    /// Moves the sword back to the sheath at once, without playing PushInSword.
+    /// </summary>
+    public void PutSwordInSheath()
+    {
         _sword.parent = transform.Find(Spine);
         _sword.localPosition = _sheathPosition;
         _sword.localRotation = _sheathRotation;
+        SetSwordInHand(false);
+    }
+
+    private void SetSwordInHand(bool inHand)
+    {
+        if (IsSwordInHand == inHand)
+            return;
+
+        IsSwordInHand = inHand;
+        OnSwordMoved(inHand);
     }
 
     public void SetModelMaterial(Material material)
